The settings popup view repeats itself. The test for whether a checkbox is enabled is written out separately for sound, notifications and sharing, and the same two-way choice between states appears in every checkbox setter and again in the social and standalone mode methods. The RateUs treasure place is also kept in a list that only ever holds that one item, with loops around it. A change to any of these rules has to be made in several places and can easily be missed in one. Please have each rule stated once, with public members and behaviour unchanged.

The view exposes three checkboxes. Sound is a float called VolumeValue, while NotificationsEnabled and SharingEnabled are booleans. All three getters ask the checkbox's state machine whether any active state has an id containing "enabl", and all three setters pick between an enabled and a disabled state method with the same if and else. The literal "enabl" therefore appears three times, and nothing ties the copies together except a comment on NotificationsEnabled saying that it uses the same test as VolumeValue.

That comment is a good sign of the problem. When one property has to explain itself by pointing at another, the shared rule wants a place of its own. If the state ids were ever renamed, someone would have to find three literals, and missing one would leave a single checkbox reading as permanently off with no compile error to reveal it.

SetSocialMode and SetStandAloneMode have the same shape as the setters: a boolean comes in and exactly one of two state methods runs. That makes five copies of one small branch, differing only in which pair of generated-looking methods they call.

The treasure box part has the opposite fault, with too much machinery for what it does. InitTreasures adds a single RateUs place to a List, and RegisterTresures and UnregisterTresures each loop over that list. Three private methods and a collection exist to carry one object from the constructor to two calls.

For the getters I pull out only the id test, as IsEnabledState taking a string. A helper that accepts the whole checkbox would save a little more text, but it would have to name the type that carries StateMachine, and these lines do not state it. Passing st.Id keeps each getter's call on its own field and needs nothing beyond the id being a string, which the existing Contains call already suggests.

For the branches I add SwitchByFlag, which takes the flag and two Action arguments and runs one of them. I pass lambdas rather than bare method names on purpose. A lambda wrapping a call converts to Action whether or not the state method returns something, while a method group with a return value or optional parameters does not. The price is a pair of small delegates per call, which is negligible for a settings popup.

VolumeValue differs from its neighbours only because it speaks in numbers. I give sound a private boolean, SoundsEnabled, in the same form as the other two, and let VolumeValue do nothing but translate. Its getter returns 1 or 0 from that flag, and its setter stores value > 0 into it. The comparison is the same strict one as before.

Take VolumeValue set to 0.3. Under the present lines, 0.3 > 0 holds, so SoundsCheckbox_enabled runs, and once an id such as "enabled" is active the getter gives 1. Under the new lines SoundsEnabled receives true, SwitchByFlag runs the first lambda, the same method is called, and the getter again gives 1. Setting 0 gives false on both sides, so SoundsCheckbox_disabled runs; the id "disabled" does not contain "enabl", and the value reads back as 0. Negative numbers and NaN also fail the comparison and disable, as they do now.

For the modes, SetSocialMode(false) runs Root_connected_no_invite_Sync today, and it still does, because the flag is false and the second lambda is chosen. SetStandAloneMode(true) reaches Root_disconnected_Sync in both versions. I considered folding the two methods into one private method with a connected flag and an invite flag, but that only moves four branches into a nested pair, and the public methods already say clearly which family of root states they choose from.

For the treasure place I replace the list with a readonly field, _rateUsPlace, built in the constructor from the same three arguments. OnInitialize registers it and OnDeinitialize unregisters it, each after its base call, so the order is kept. The same instance goes into both calls, which is what the comment on the old list was protecting, and I reword that comment for a single object. If a second place is ever needed, a collection is easy to bring back, but carrying one now only hides what the view really registers.

There is one subtle difference in this part. The list has a field initializer, so it exists, empty, before the base constructor runs, and a loop over it at that moment would never touch _treasureBox. With direct calls, an OnInitialize triggered from inside the base constructor would meet a null _treasureBox. I do not expect that to happen, because under the present code it would mean the place was silently never registered by that call, but the base class's constructor is worth a quick check.

The namespace imports shift slightly. Once the list is gone, System.Collections.Generic has no remaining purpose here, and System takes its position because SwitchByFlag needs Action. The opening comment speaks of treasure places in the plural, so I put it in the singular. The constructor summary gets the same treatment, and the remark about the substring match moves to IsEnabledState, where it now covers all three checkboxes.

Nothing public changes. VolumeValue, NotificationsEnabled, SharingEnabled and the two mode methods keep their names, types and parameters, and so does the constructor. SettingsController receives a SettingsView in its constructor and SettingsOperation names the type as a generic argument, so neither has any reason to change. Everything I add is private.

A test should pin the behaviour that the shared helpers now carry. For each checkbox, setting true and then false should read back the same value, and changing one checkbox should leave the other two alone, since a wrongly paired lambda is the likeliest slip in this kind of work. For volume, 0.3 should read back as 1, while 0 and a negative number read back as 0. Each mode method should reach its own root state for both values of invite. With a fake treasure box, initialize followed by deinitialize should give one RegisterPlace and one UnregisterPlace call with the same instance.

@@ -1,12 +1,12 @@
 /*
- * Settings popup view. It registers its treasure places with the treasure box on initialize and
- * unregisters them on deinitialize. It exposes the sound, notification and sharing checkboxes as
+ * Settings popup view. It registers its treasure place with the treasure box on initialize and
+ * unregisters it on deinitialize. It exposes the sound, notification and sharing checkboxes as
  * properties: they read whether an active state id contains "enabl" and write by switching to the
  * enabled or disabled state. Other methods choose the root state for social or standalone mode,
  * fill in the user id, name and version text, make the sharing checkbox untouchable, and attach an
  * avatar on the game context.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using Solrivex.BaseViews.Popups;
 using Solrivex.Common.Resources;
@@ -33,44 +33,27 @@
 
         #region Treasure box methods & impl
         /// <summary>
-        /// Places are only built here; they are registered with the treasure box in OnInitialize.
+        /// The place is only built here; it is registered with the treasure box in OnInitialize.
         /// </summary>
         public SettingsView(Node root, IViewFactory viewFactory, ITreasureBox treasureBox, IClientProperties clientProperties) : base(root)
         {
             _treasureBox = treasureBox;
-            InitTreasures();
+            // The only treasure place, for RateUs, bound to the _treasureBoxPlacePopups0 node.
+            _rateUsPlace = new TreasurePlace(this, _treasureBoxPlacePopups0,
+                    new TreasurePlaceDescription(Places.RateUs));
         }
 
         /// <summary>
-        /// Filled once in the constructor, so the same instances are registered and later
+        /// Built once in the constructor, so the same instance is registered and later
         /// unregistered.
         /// </summary>
-        private readonly List<ITreasurePlace> _treasurePlaces = new List<ITreasurePlace>();
+        private readonly ITreasurePlace _rateUsPlace;
         private readonly ITreasureBox _treasureBox;
-
-        private void InitTreasures()
-        {
-            // A single place, for RateUs, bound to the _treasureBoxPlacePopups0 node.
-            _treasurePlaces.Add(new TreasurePlace(this, _treasureBoxPlacePopups0,
-                    new TreasurePlaceDescription(Places.RateUs)));
-        }
-
-        private void RegisterTresures()
-        {
-            foreach (var place in _treasurePlaces)
-                _treasureBox.RegisterPlace(place);
-        }
-
-        private void UnregisterTresures()
-        {
-            foreach (var place in _treasurePlaces)
-                _treasureBox.UnregisterPlace(place);
-        }
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            RegisterTresures();
+            _treasureBox.RegisterPlace(_rateUsPlace);
         }
 
         protected override void OnDeinitialize()
@@ -78,7 +61,7 @@
             base.OnDeinitialize();
             // Unregistration runs after the base deinitialization, mirroring registration after
             // base initialization.
-            UnregisterTresures();
+            _treasureBox.UnregisterPlace(_rateUsPlace);
         }
 
         #endregion
@@ -86,61 +69,39 @@
         #region Public methods
         public float VolumeValue
         {
-            // Volume is two-valued here: 1 when any active state id contains "enabl", otherwise 0.
+            // Volume is two-valued here: 1 when the sounds checkbox is enabled, otherwise 0.
             // The setter treats any positive value as enabled, so setting 0.3 reads back as 1, and
             // zero or negative disables.
-            get => _soundsCheckbox.StateMachine.AnyActiveState(st => st.Id.Contains("enabl")) ? 1 : 0;
-            set
-            {
-                if (value > 0)
-                    SoundsCheckbox_enabled();
-                else
-                    SoundsCheckbox_disabled();
-            }
+            get => SoundsEnabled ? 1 : 0;
+            set => SoundsEnabled = value > 0;
         }
 
         public bool NotificationsEnabled
         {
-            // This uses the same substring test as VolumeValue, so any active state whose id
-            // contains "enabl" counts as enabled.
-            get => _notificationsCheckbox.StateMachine.AnyActiveState(st => st.Id.Contains("enabl"));
-            set
-            {
-                if (value)
-                    NotificationsCheckbox_enabled();
-                else
-                    NotificationsCheckbox_disabled();
-            }
+            get => _notificationsCheckbox.StateMachine.AnyActiveState(st => IsEnabledState(st.Id));
+            set => SwitchByFlag(value, () => NotificationsCheckbox_enabled(),
+                    () => NotificationsCheckbox_disabled());
         }
 
         public bool SharingEnabled
         {
-            get => _sharingCheckbox.StateMachine.AnyActiveState(st => st.Id.Contains("enabl"));
-            set
-            {
-                if (value)
-                    SharingCheckbox_enabled();
-                else
-                    SharingCheckbox_disabled();
-            }
+            get => _sharingCheckbox.StateMachine.AnyActiveState(st => IsEnabledState(st.Id));
+            set => SwitchByFlag(value, () => SharingCheckbox_enabled(),
+                    () => SharingCheckbox_disabled());
         }
 
         public void SetSocialMode(bool invite)
         {
             // The invite flag chooses between the two connected root states.
-            if (invite)
-                Root_connected_Sync();
-            else
-                Root_connected_no_invite_Sync();
+            SwitchByFlag(invite, () => Root_connected_Sync(),
+                    () => Root_connected_no_invite_Sync());
         }
 
         public void SetStandAloneMode(bool invite)
         {
             // The invite flag chooses between the two disconnected root states.
-            if (invite)
-                Root_disconnected_Sync();
-            else
-                Root_disconnected_no_invite_Sync();
+            SwitchByFlag(invite, () => Root_disconnected_Sync(),
+                    () => Root_disconnected_no_invite_Sync());
         }
 
         public void SetUser(UserDTO user)
@@ -176,5 +137,35 @@
                 }});
         }
         #endregion
+
+        #region State helpers
+        /// <summary>
+        /// The sounds checkbox as a flag, in the same form as the other two checkboxes.
+        /// VolumeValue translates it to and from a number.
+        /// </summary>
+        private bool SoundsEnabled
+        {
+            get => _soundsCheckbox.StateMachine.AnyActiveState(st => IsEnabledState(st.Id));
+            set => SwitchByFlag(value, () => SoundsCheckbox_enabled(),
+                    () => SoundsCheckbox_disabled());
+        }
+
+        /// <summary>
+        /// The one test for an enabled checkbox. It is a substring match, so any active state
+        /// whose id contains "enabl" counts as enabled.
+        /// </summary>
+        private static bool IsEnabledState(string stateId) => stateId.Contains("enabl");
+
+        /// <summary>
+        /// Runs exactly one of the two state switches, chosen by the flag.
+        /// </summary>
+        private static void SwitchByFlag(bool flag, Action whenSet, Action whenClear)
+        {
+            if (flag)
+                whenSet();
+            else
+                whenClear();
+        }
+        #endregion
     }
 }
